In the process tests, the checks that find a value by its heading are unreliable when the heading itself is missing. If the program stops printing the heading, or prints it with different wording, the lookup quietly falls back to the first output line. The test then either fails with a misleading message or, if that line happens to match, passes when it should not. A heading printed last with nothing below it is compared as an empty string. These checks should fail and name the heading whenever the heading or the value under it is absent.

Two checks in the AssemblySinifi test locate a value by its heading: satirlar[Array.IndexOf(satirlar, heading) + 1]. The file's header comment describes the same contract: the line at the heading's index plus one holds the value. That works when the heading is printed exactly as written. When it is not, Array.IndexOf returns -1, the index becomes 0, and the assertion runs against whatever the program printed first. The check no longer tests the value it was written for.

The failure modes are worse than a crash. For the GAC heading, the test is Assert.Equal("False", …). If the heading goes missing and the first printed line happens to be "False", the test passes while the thing it claims to check is gone. For the location heading, Assert.EndsWith("Garaj.dll", …) on the first line fails, but the message shows an unrelated line. A reader would wonder why the location looks wrong when really the heading vanished. Either way, the cause is hidden.

There is a second, quieter case. Calistir splits on '\n', and its own comment notes that the final newline leaves an empty last element. So if the heading is the last line the program prints, index plus one is inside the array and yields "". Assert.Equal("False", "") fails, but only by comparing against an empty string, with nothing saying that no value was printed under the heading.

The fix belongs in one shared place, not inline twice. I plan a small helper, BaslikSirasi. It takes the lines, a Predicate<string> that recognises the heading, and the heading's text for messages. It calls Array.FindIndex and asserts the result is not negative, so -1 never reaches any index arithmetic. On top of it, BasliginAltindakiSatir matches the heading by exact equality, as IndexOf does today, and returns the line directly below it after checking that such a printed line exists.

For the "printed last" case I have to decide what counts as a printed line. Split always returns at least one element, so satirlar[satirlar.Length - 1] is always safe to read. If that last element is "", it is the leftover piece after the final newline, not output. In that case the count of printed lines is Length - 1. If the output does not end in a newline, the last element is real text and all Length elements count. I compute that count and require sira + 1 to be below it. A flat rule such as "sira + 2 < Length" would be wrong for output without a trailing newline: it would reject a heading whose value is genuinely the last thing printed.

The KisiselTipGoruntuleyici test also depends on a heading. It uses SkipWhile on lines not ending in "tipinin özellikleri********" to limit where "Length" is looked for. There a missing heading is not a false pass: SkipWhile yields nothing and Assert.Contains fails. But the failure reads as "Length not found in an empty collection", which again hides that the heading is gone. The SkipWhile result also still includes the heading line itself. I am routing it through the same lookup with a third helper, BasliktanSonrakiSatirlar. It finds the heading with the given predicate, fails by name if absent, and returns the lines after it with the heading excluded. The predicate is the same EndsWith test, so the set of lines where Length may appear does not grow. Dropping the heading line only narrows it, which sharpens the check.

I considered bounding that search at the next section heading too, so that "Length" must sit among the properties and not in some later section. That would need a rule for what the next heading looks like, and nothing in this test pins one down. A guessed rule could cut the section short and break a correct test. I am leaving the upper bound as it is: the search still runs to the end of the output, as it does now.

Other checks stay as they are. The Assert.Contains checks on whole lines do not index by heading. The two "_saseNo şimdiki değeri" readings are found by prefix and counted. The ApplicationDomainSinifi test reads satirlar[0] and satirlar[1] by fixed position, not relative to a heading. None of these have the -1 problem. Changing them would not serve this fix.

Here are two examples. Suppose the program stops printing "***Okunan Assembly GAC'dan mı okunuyor?***". Today IndexOf gives -1, the test reads satirlar[0], and it passes if that line is "False". With the helper, FindIndex gives -1, Assert.True(sira >= 0, …) fails, and the message names the missing heading. Now suppose the program prints "***Okunan yer***" as its last line, followed by a newline. The array ends with [heading, ""]. Today the test reads "" and EndsWith fails on an empty string. With the helper, the printed-line count is Length - 1, the heading's index is Length - 2, and sira + 1 equals the count. The check fails with "Nothing is printed below the heading" and names it.

The messages are in English, matching the file's comments. The program text stays Turkish because it is what the programs print. Assert.True(bool, string) is already part of xUnit. Predicate<string> and Array.FindIndex come from System, which is already imported, and Skip and ToArray come from System.Linq, which is used already. No new imports are needed.

The header comment currently says that tests read the line at the heading's index plus one, which describes exactly the arithmetic that misbehaves. I am rewording it to say the value is read directly below the heading. It will also say that a missing heading, or one with nothing printed below it, fails the test by name. The comment above the SkipWhile line gets the same treatment, since that line no longer uses SkipWhile.

In the normal case behaviour does not change: the heading is present once and its value follows. The helper returns the same element that satirlar[IndexOf + 1] returned. EndsWith("Garaj.dll") and Equal("False") see the same strings, and "Length" is still found after the properties heading. The only new outcomes are clear failures in cases that used to pass wrongly or fail confusingly.

@@ -2,8 +2,9 @@
  * Checks several console programs: one test calls Garaj.Araba in-process with Console.Out
  * redirected to a StringWriter, and the others run each program's exe under mono through Calistir
  * and assert on the printed lines. Calistir passes the input, waits for exit, requires exit code 0
- * and splits the output into lines. Tests that find a value by its heading read the line at the
- * heading's index plus one, so the value must be printed directly below it.
+ * and splits the output into lines. Tests that find a value by its heading read the line directly
+ * below the heading, so the value must be printed there; a missing heading, or one with nothing
+ * printed below it, fails the test by name instead of reading some other line.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,34 @@
                 // newline leaves an empty last element.
                 return cikti.Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
             }
+        }
+
+        // Finds the first line that matches and fails, naming the heading, when none does.
+        // Array.FindIndex gives -1 for no match, and -1 must not reach any index arithmetic, where
+        // it would quietly point at the first printed line.
+        static int BaslikSirasi(string[] satirlar, Predicate<string> baslikMi, string baslik)
+        {
+            int sira = Array.FindIndex(satirlar, baslikMi);
+            Assert.True(sira >= 0, "Heading not found in the output: " + baslik);
+            return sira;
+        }
+
+        // Returns the line printed directly below the heading. The empty element that the final
+        // newline leaves is not a printed line, so a heading printed last has no value below it;
+        // output without a final newline keeps its last element as a printed line.
+        static string BasliginAltindakiSatir(string[] satirlar, string baslik)
+        {
+            int sira = BaslikSirasi(satirlar, s => s == baslik, baslik);
+            int yazilanSayisi = satirlar[satirlar.Length - 1] == "" ? satirlar.Length - 1 : satirlar.Length;
+            Assert.True(sira + 1 < yazilanSayisi, "Nothing is printed below the heading: " + baslik);
+            return satirlar[sira + 1];
+        }
+
+        // Returns the lines after the first matching heading, without the heading itself, and
+        // fails by name when the heading is missing rather than yielding an empty search.
+        static string[] BasliktanSonrakiSatirlar(string[] satirlar, Predicate<string> baslikMi, string baslik)
+        {
+            return satirlar.Skip(BaslikSirasi(satirlar, baslikMi, baslik) + 1).ToArray();
         }
 
         [Fact]
@@ -94,8 +123,8 @@
         {
             var satirlar = Calistir("AssemblySinifi.exe");
             Assert.Contains("***Yükleme Başarılı***", satirlar);
-            Assert.EndsWith("Garaj.dll", satirlar[Array.IndexOf(satirlar, "***Okunan yer***") + 1]);
-            Assert.Equal("False", satirlar[Array.IndexOf(satirlar, "***Okunan Assembly GAC'dan mı okunuyor?***") + 1]);
+            Assert.EndsWith("Garaj.dll", BasliginAltindakiSatir(satirlar, "***Okunan yer***"));
+            Assert.Equal("False", BasliginAltindakiSatir(satirlar, "***Okunan Assembly GAC'dan mı okunuyor?***"));
             Assert.Contains("Garaj.Araba tipinin ozellikleri SaseNo", satirlar);
             Assert.Contains("Garaj.Araba tipinin ozellikleri Marka", satirlar);
             Assert.Contains("Garaj.Araba tipinin alanları _saseNo", satirlar);
@@ -111,8 +140,10 @@
         {
             var satirlar = Calistir("KisiselTipGoruntuleyici.exe", "System.String");
             Assert.Contains("Substring", satirlar);
-            // SkipWhile limits the search for Length to lines after the properties heading.
-            Assert.Contains("Length", satirlar.SkipWhile(s => !s.EndsWith("tipinin özellikleri********")));
+            // The search for Length is limited to lines after the properties heading, and a
+            // missing heading fails by name rather than as a search in an empty sequence.
+            Assert.Contains("Length", BasliktanSonrakiSatirlar(satirlar,
+                s => s.EndsWith("tipinin özellikleri********"), "System.String tipinin özellikleri********"));
             Assert.Contains("Tip Soyut mu : False", satirlar);
             Assert.Contains("Tip Arayüz mü  : False", satirlar);
 
